Listeners on the filtered collection cannot follow its changes step by step. Every add, remove or replace notice gives position 0, wherever the item sits in the subset. A replacement where only one of the two items passes the filter arrives as a replace paired with null, and a reordering is not announced at all.

Notices should describe the subset itself: the item's real position among the matching items, an add or remove when a replacement brings an item in or takes one out, and a reset when the order may have changed. Changes carrying several items may still report just one.

The filtered collection forwards changes from the full collection, but what it forwards is only half useful. GetFilteredArgs picks the matching new item and the matching old item, and then builds every notice with a literal 0 as the index. A listener learns which item changed but not where, so the only safe response is to re-read the whole subset each time. I want the notices to be good enough to apply directly to a mirrored list.

Take a full collection of a, B, c, D where the predicate accepts only the capitals, so the subset is B, D. Inserting E at full position 3 gives a, B, c, E, D, and the subset becomes B, E, D. Today the notice says Add E at 0, and a listener that trusts it ends up with E, B, D. The right index is 1, because exactly one matching item, B, stands in front of E. Removing D from the original four is worse: the notice says Remove at 0, which is where B sits, so a listener removing by index drops the wrong item.

The index I need is the number of matching items in front of the changed position. Passing the full collection's own index through is simpler but wrong: E would be reported at 3 in a subset of three items, past its last slot. Counting with Take and then Count over the predicate gives the subset position and uses the same filter that decides membership, so the two cannot drift apart.

Timing deserves a check, because a notice like this is probably raised after the full collection has already changed, as observable collections normally do. That does no harm here. The items in front of the changed position are the same before and after an add, a remove or a replace, so counting them afterwards gives the right answer in all three cases. For the removal of D at full position 3, the remaining a, B, c contain one match, and the notice says 1, which is where D was.

For the source index I use NewStartingIndex for additions and replacements and OldStartingIndex for removals. A replacement happens at one place, so one index is enough, and the new side is the natural one to read. If the full collection ever reports an unknown position as -1, Take yields nothing and the count is 0, which is what listeners receive now. I see no reason to throw there.

Replace needs more than an index. When c at full position 2 is replaced by E, only the new item matches, and the present notice is a Replace with E as the new item, null as the old one, and index 0. With the position merely corrected to 1, a listener would overwrite D with E, although D is still in the subset. From the subset's point of view E has arrived, so the notice has to be Add E at 1. In the other direction, replacing B with x has to become Remove B at 0. Only when both sides match does it remain a Replace, now with the true position.

The handler's default branch also has to change. It drops Move and other actions on the grounds that the set of items stays the same, which is true, but the order can still differ. Once positions mean something, a listener that never hears about a reordering applies the next index to a stale order. I let those actions share the Reset branch, so listeners re-read the subset. Working out an exact move for the subset would be finer, but it needs both old and new positions and a check on whether the moved item matches at all; a Reset is simple and always correct, at the cost of an occasional needless re-read.

There are limits I accept. A notice still carries one item per side, so a change that adds several matching items in one go reports only one of them. Its index is still right, since the reported item is the first match and nothing matching stands between the start of the block and it. The count also assumes the predicate gives steady answers; if an item's match result flips without any collection change, no notice is raised for that, just as now.

The cost is one partial pass over the full collection for each forwarded notice, up to the changed position. Computing the index only once a matching item is known keeps irrelevant changes free of that pass. Keeping a running index map would avoid it but would add state that has to stay in step, which seems a poor trade here.

Tests should mirror the subset into a plain list by applying each notice, then compare it with a fresh enumeration. The cases to pin down are an add between two matches, a removal of the last match, the three kinds of replacement, a change of a non-matching item that stays silent, and a Reset. Existing listeners that re-read everything should be unaffected, but any that test for a Replace with a null side have to be checked.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// An observable collection that implements a subset of another observable collection.
+    /// Change notices describe the subset itself, so a listener can apply them one by one to
+    /// its own copy of the matching items.
     /// </summary>
     /// <typeparam name="StateType">Type of collection items</typeparam>
     internal class ObjectStateSubsetCollection<StateType> : ICollection<StateType>, INotifyCollectionChanged
@@ -28,7 +30,8 @@
         }
         
         /// <summary>
-        /// Current collection changed event
+        /// Current collection changed event. Indexes in the event args are positions within the
+        /// subset, counting only the items that match the predicate.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -59,16 +62,14 @@
                     }
                     break;
 
+                // Move and other actions keep the item set but can change the order seen through
+                // the filter. Listeners tracking positions must know, so these become a Reset.
                 case NotifyCollectionChangedAction.Reset:
+                default:
                     // A Reset is always forwarded with fresh arguments, because the subset cannot
                     // tell what changed and listeners must re-read it.
                     objHandler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                     break;
-
-                // Move and other actions are not forwarded, since the item set seen through the
-                // filter does not change.
-                default:
-                    break;
             }
         }
         
@@ -89,6 +90,19 @@
         }
 
         /// <summary>
+        /// Translate a position in the full collection to the matching position in the subset.
+        /// </summary>
+        /// <param name="intFullIndex">Position in the full collection</param>
+        /// <returns>Number of matching items in front of the given position</returns>
+        private int GetSubsetIndex(int intFullIndex)
+        {
+            // The items in front of a changed position are the same before and after the change, so
+            // they can be counted for added, removed and replaced items alike. An unknown position
+            // (-1) takes no items and gives 0.
+            return this.mobjFullCollection.Take(intFullIndex).Count(this.mobjItemPredicate);
+        }
+
+        /// <summary>
         /// Given the collection changed event args of the full collection, return the event args for the subset collection.
         /// </summary>
         /// <param name="e">Event args</param>
@@ -102,18 +116,30 @@
             // no matching item raise nothing here.
             if (objNewItem != null || objOldItem != null)
             {
-                // The forwarded notice always carries index 0 and only one item per side, whatever
-                // position or count the full collection reported. An item that fails the predicate
-                // is passed as default, so a Replace can pair a matching item with null.
+                // The forwarded notice carries only one item per side, whatever count the full
+                // collection reported. Its index is the item's position among the matching items.
                 if (e.Action == NotifyCollectionChangedAction.Add)
                 {
-                    return new NotifyCollectionChangedEventArgs(e.Action, objNewItem, 0);
+                    return new NotifyCollectionChangedEventArgs(e.Action, objNewItem, GetSubsetIndex(e.NewStartingIndex));
                 }
                 if (e.Action == NotifyCollectionChangedAction.Remove)
                 {
-                    return new NotifyCollectionChangedEventArgs(e.Action, objOldItem, 0);
-                }
-                return new NotifyCollectionChangedEventArgs(e.Action, objNewItem, objOldItem, 0);
+                    return new NotifyCollectionChangedEventArgs(e.Action, objOldItem, GetSubsetIndex(e.OldStartingIndex));
+                }
+
+                int intReplaceIndex = GetSubsetIndex(e.NewStartingIndex);
+
+                // When only one side of a Replace matches, the subset gains or loses an item, so
+                // the notice is an Add or a Remove.
+                if (objOldItem == null)
+                {
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, objNewItem, intReplaceIndex);
+                }
+                if (objNewItem == null)
+                {
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, objOldItem, intReplaceIndex);
+                }
+                return new NotifyCollectionChangedEventArgs(e.Action, objNewItem, objOldItem, intReplaceIndex);
             }
             return null;
         }
